Listings of the remote backup can only be read back halfway. The key layout is written in one place, but only shooting manifests can be recognised from a key, and that check is too loose: an id and manifest name below any folder counts as a shooting. We want to tell, for any listed key and the configured prefix, whether it is a shooting manifest, a content object, a catalog dump or something foreign, and to get the relative key and content hash back. Manifest parsing should accept only keys in the shootings folder, prefixed or not. Keys we write must stay the same.

The layout of the remote store is only half reversible today. ShootingManifestKey, ObjectKey and ApplyPrefix turn an id, a hash or a relative key into a stored key, and CatalogDumpsPrefix names the root for dumps. In the other direction there is just ParseShootingIdFromManifestKey. Code that lists the bucket and wants to know what a key holds has to rebuild the layout itself, which is exactly the knowledge these members are meant to keep in one place.

The one parser that exists is also looser than its purpose. It wants at least three segments and a last segment equal to ManifestFileName, then tries the second-to-last segment as a Guid. The third segment from the end has to exist, but nobody looks at what it is. So the parser answers "is there an id in front of a manifest.json" and not "is this a shooting manifest".

Take the key archive/3f2504e0-4f89-11d3-9a0c-0305e82c3301/manifest.json. At present it has three segments, the last one matches and the middle one is a valid id, so the parser returns that id although the key lies outside the shootings folder. With a comparison of parts[^3] against ShootingsSegment it returns null. The key backup/shootings/3f2504e0-4f89-11d3-9a0c-0305e82c3301/manifest.json gives the id both before and after, because the segment in front of the id is still counted from the end.

That counting from the end matters, and I keep it. The orphan sweep calls this parser on a listed key and checks the id against the shootings it knows, so a key written by ShootingManifestKey must go on parsing, with or without a configured prefix. Both do. What the sweep does with a manifest under a foreign folder that no longer parses still has to be checked on its side, but treating such a file as a shooting's committed manifest is wrong in any case.

For content objects I add the matching inverse, ParseContentHashFromObjectKey. The doc comment on ObjectKey promises a SHA-256 hex name without extension, so the parser can ask for the objects segment followed by exactly 64 hex digits. A name such as objects/readme.txt gives null and so does a hash with an extension. I accept both letter cases and return the hash as it is spelled, because ObjectKey inserts whatever it gets and lower-casing here could produce a hash that no longer leads back to the same key.

The prefix needs an inverse too, and it has to clean the configured value precisely as ApplyPrefix does. If the two trimmed differently, a setting typed as "/backup/ " would write keys under backup/ and then fail to recognise them. I therefore move the trimming expression and its explanation into a small private helper, CleanPrefix, that both directions call. ApplyPrefix keeps its result for every input: the expression is the same, and so is the line that joins prefix and key. The remote settings build their keys through it, so that is important.

StripPrefix returns the key itself when the cleaned prefix is empty and null when the key lies outside the prefix. Null is better than handing back the untouched key, since a caller could not tell that apart from a successful strip. The slash belongs to the comparison: with the prefix backup, the key backup/objects/x becomes objects/x, while backup-old/objects/x gives null and is not cut in the middle of a folder name. The comparison is ordinal because object keys are case-sensitive.

On top of these sits ClassifyKey, which takes the configured prefix and a full key and returns one of four kinds. I considered leaving callers to combine the two parsers themselves, but the parsers are deliberately tolerant about what stands in front of the folder, and a classifier must not be. Once the prefix is gone, the relative key has to be what the builders write. I get that by parsing and then rebuilding the key with ShootingManifestKey or ObjectKey and comparing, so the layout is not spelled out a second time.

The rebuild settles several odd cases at once. With the prefix backup, the key backup/old/shootings/{id}/manifest.json still parses as a manifest, but the rebuilt key has no old folder, so it is Unknown. An id in upper case parses under format D, yet the builder writes lower case, and a lookup for that shooting would never reach the upper-case key, so Unknown is the honest answer there as well. A nested copy of an object or manifest below catalog-dumps/ fails the rebuild and then falls to the dump test, which is right.

Dumps have no builder here, only the root CatalogDumpsPrefix, so all I can fairly claim is that anything below it is a dump. Some S3 tools leave an empty placeholder object whose key is the folder name itself; the bare key catalog-dumps/ holds no dump, and the length comparison sends it to Unknown. I put Unknown first in the enum so that a default value never claims a recognised kind. The enum stays nested beside the layout constants it describes.

Tests should pin the round trips first: for an empty prefix, a plain one and "/backup/ ", stripping an applied key returns the original, and each builder's output classifies as its own kind. Then come the refusals: the archive manifest above, a hash of 63 or 65 characters, one with a non-hex letter, a sibling folder that merely begins with the prefix, an upper-case id in the classifier, and the bare dump folder. A last case should hold that a prefixed shooting manifest still parses directly, since that is the tolerance callers probably lean on.

@@ -31,10 +31,22 @@
 	public const string ObjectsSegment = "objects";
 	public const string ManifestFileName = "manifest.json";
 
+	/// <summary>Length of the SHA-256 hex string that names a content-addressed object.</summary>
+	public const int ContentHashLength = 64;
+
 	/// <summary>
 	/// Root prefix of catalog dump uploads, outside <c>objects/</c>.
 	/// </summary>
 	public const string CatalogDumpsPrefix = "catalog-dumps/";
+
+	/// <summary>What a remote key holds, as told by <see cref="ClassifyKey"/>.</summary>
+	public enum RemoteKeyKind
+	{
+		Unknown,
+		ShootingManifest,
+		ContentObject,
+		CatalogDump,
+	}
 
 	/// <summary>Interval between periodic catch-up scans.</summary>
 	public static readonly TimeSpan CatchUpInterval = TimeSpan.FromMinutes(15);
@@ -62,14 +74,45 @@
 	/// <summary>Key of a content-addressed object (<c>objects/{sha256-hex}</c>, no extension).</summary>
 	public static string ObjectKey(string contentHash) => $"{ObjectsSegment}/{contentHash}";
 
+	/// <summary>
+	/// Parses the content hash, spelled as in the key, out of a key ending in
+	/// <c>objects/{sha256-hex}</c>; <c>null</c> for any other key.
+	/// </summary>
+	public static string? ParseContentHashFromObjectKey(string key)
+	{
+		string[] parts = key.Split('/');
+		if (parts.Length < 2 || parts[^2] != ObjectsSegment)
+		{
+			return null;
+		}
+		string hash = parts[^1];
+		return hash.Length == ContentHashLength && hash.All(char.IsAsciiHexDigit) ? hash : null;
+	}
+
 	/// <summary>Prepends the configured prefix to a key; an empty prefix returns the key unchanged.</summary>
 	public static string ApplyPrefix(string? prefix, string key)
+	{
+		string cleaned = CleanPrefix(prefix);
+		return cleaned.Length == 0 ? key : $"{cleaned}/{key}";
+	}
+
+	/// <summary>
+	/// Inverse of <see cref="ApplyPrefix"/>: the key relative to the configured prefix, or
+	/// <c>null</c> when the key lies outside it.
+	/// </summary>
+	public static string? StripPrefix(string? prefix, string key)
+	{
+		// The slash is part of the match, so "backup" does not claim "backup-old/key".
+		string root = ApplyPrefix(prefix, string.Empty);
+		return key.StartsWith(root, StringComparison.Ordinal) ? key[root.Length..] : null;
+	}
+
+	private static string CleanPrefix(string? prefix)
 	{
 		// Trimming whitespace and then slashes means "/backup/ " and "backup" both yield
 		// "backup/key", so a user-entered slash never produces an empty segment or a doubled
 		// slash.
-		string cleaned = prefix?.Trim().Trim('/') ?? string.Empty;
-		return cleaned.Length == 0 ? key : $"{cleaned}/{key}";
+		return prefix?.Trim().Trim('/') ?? string.Empty;
 	}
 
 	/// <summary>
@@ -91,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// Parses the shooting id out of an object key ending in <c>{uuid}/manifest.json</c>;
+	/// Parses the shooting id out of a key ending in <c>shootings/{uuid}/manifest.json</c>;
 	/// <c>null</c> for any other key.
 	/// </summary>
 	public static Guid? ParseShootingIdFromManifestKey(string key)
@@ -99,8 +142,8 @@
 		string[] parts = key.Split('/');
 		// At least three segments are required, so a bare "{id}/manifest.json" yields null, while
 		// a prefixed key such as "backup/shootings/{id}/manifest.json" still parses because only
-		// the last two segments are checked.
-		if (parts.Length < 3 || parts[^1] != ManifestFileName)
+		// the last three segments are checked.
+		if (parts.Length < 3 || parts[^1] != ManifestFileName || parts[^3] != ShootingsSegment)
 		{
 			return null;
 		}
@@ -108,4 +151,31 @@
 		// writes.
 		return Guid.TryParseExact(parts[^2], "D", out Guid id) ? id : null;
 	}
+
+	/// <summary>
+	/// Tells what a full remote key holds under the configured prefix. Keys outside the prefix
+	/// or the layout are <see cref="RemoteKeyKind.Unknown"/>.
+	/// </summary>
+	public static RemoteKeyKind ClassifyKey(string? prefix, string key)
+	{
+		if (StripPrefix(prefix, key) is not { } relative)
+		{
+			return RemoteKeyKind.Unknown;
+		}
+		// The parsers tolerate leading segments; comparing with the rebuilt key does not, so
+		// nested copies and other spellings are not taken for the real thing.
+		if (ParseShootingIdFromManifestKey(relative) is { } id && relative == ShootingManifestKey(id))
+		{
+			return RemoteKeyKind.ShootingManifest;
+		}
+		if (ParseContentHashFromObjectKey(relative) is { } hash && relative == ObjectKey(hash))
+		{
+			return RemoteKeyKind.ContentObject;
+		}
+		// The bare folder key holds no dump.
+		return relative.Length > CatalogDumpsPrefix.Length
+			&& relative.StartsWith(CatalogDumpsPrefix, StringComparison.Ordinal)
+				? RemoteKeyKind.CatalogDump
+				: RemoteKeyKind.Unknown;
+	}
 }
